The constructors of CCAAXmlBuilderEvent each carry their own copy of the same setup: the null check, the deep clone of the element and the resetting of the remaining state. The copies have already drifted apart slightly, so a future change to how an event is initialised could easily miss one. Keep that setup in a single place, with every constructor's signature and resulting event unchanged.

The constructors of CCAAXmlBuilderEvent differ only in how much the caller supplies: an element and a SCCAA, those plus a feature, or those plus a feature and an immutable. Still, the two shorter ones spell out the whole setup themselves. Each tests xmlElement for null, stores either null or a CloneNode(true) copy, assigns the SCCAA, and clears Skip_ along with the slots it does not carry. The copies no longer match exactly: the two-argument one explicitly sets UpdatingGroupFeature_ to false and the three-argument one does not, and only the two-argument one explains why the element is cloned. The first difference is harmless, because a bool field starts as false in C#, but it makes a reader wonder whether it is deliberate.

The four-argument constructor already accepts everything the others do, so I let the shorter ones delegate to it with this(...) and pass null for what they lack. A private helper that only clones the element would remove the null check but leave the slot assignments repeated. Folding everything into one constructor with optional parameters would remove the signatures that already compiled callers bind to. Chaining avoids both problems. The importer, for instance, raises its events with just an element and an adapter or aspect, and that call keeps compiling against the same two-argument constructor.

Take a two-argument call with a Caste element and some SCCAA. Today XmlElement is a separate deep copy of that element, Feature and Immutable are null, and UpdatingGroupFeature and Skip are false. Through the chain, the four-argument constructor makes the same copy, receives null for feature and immutable, and leaves UpdatingGroupFeature at its default of false, so the event is identical. For a three-argument call with a null element and a feature, XmlElement is null and Feature is the given feature both before and after, with Immutable null in each case. The clone still happens exactly once per event with a non-null element, since the shorter constructors no longer touch the element themselves.

Two comments have to follow the code. The explanation that the deep copy protects the built document from a handler's edits belongs beside the one remaining CloneNode call, otherwise it would vanish with the body it sits in. The summary on the four-argument constructor says it is used for properties, which becomes only half the story, so it should also mention that the shorter constructors go through it and pass null for what they do not carry. I drop the explicit false for UpdatingGroupFeature_ rather than move it, as the default already covers it.

A test should build an event through each of the three constructors, once with a real element and once with null. It should pin down that XmlElement is null or a distinct copy with its children intact, that changing the copy leaves the source element alone, that Feature and Immutable hold exactly what was passed or null, and that Skip and UpdatingGroupFeature start as false. Passing null explicitly for feature or immutable is worth including too, since the chain now relies on the four-argument constructor storing those nulls as they come.

@@ -87,46 +87,20 @@
       public bool Skip { get { return this.Skip_; } set { this.Skip_ = value; } }
       
       public CCAAXmlBuilderEvent(System.Xml.XmlElement xmlElement, VELVIVEX.CLI.Foundation.SCCAA sccaa)
+         : this(xmlElement, sccaa, null, null)
       {
-         if (xmlElement == null)
-         {
-            this.XmlElement_ = null;
-         }
-         else
-         {
-            // CloneNode(true) copies the element with its whole subtree, so a handler that edits
-            // XmlElement leaves the built document unchanged.
-            this.XmlElement_ = (System.Xml.XmlElement)xmlElement.CloneNode(true);
-         }
-
-         this.SCCAA_       = sccaa;
-         this.Feature_    = null;
-         this.Immutable_  = null;
-         this.UpdatingGroupFeature_ = false;
-         this.Skip_ = false;
       }
 
 
       public CCAAXmlBuilderEvent(System.Xml.XmlElement xmlElement, VELVIVEX.CLI.Foundation.SCCAA sccaa, VELVIVEX.CLI.Foundation.Feature    feature)
+         : this(xmlElement, sccaa, feature, null)
       {
-         if(xmlElement == null)
-         {
-            this.XmlElement_ = null;
-         }
-         else
-         {
-            this.XmlElement_ = (System.Xml.XmlElement)xmlElement.CloneNode(true);
-         }
-
-         this.SCCAA_         = sccaa;
-         this.Feature_       = feature;
-         this.Immutable_     = null;
-         this.Skip_ = false;
       }
 
 
       /// <summary>
       /// Used for properties; the immutable slot receives either an immutable or a writeable.
+      /// The shorter constructors also go through here and pass null for what they do not carry.
       /// </summary>
       public CCAAXmlBuilderEvent(System.Xml.XmlElement      xmlElement,
                                VELVIVEX.CLI.Foundation.SCCAA         sccaa,
@@ -139,6 +113,8 @@
          }
          else
          {
+            // CloneNode(true) copies the element with its whole subtree, so a handler that edits
+            // XmlElement leaves the built document unchanged.
             this.XmlElement_ = (System.Xml.XmlElement)xmlElement.CloneNode(true);
          }
          this.SCCAA_             = sccaa;
